When an Excel export from the settlements form goes wrong, nothing remains once the error window is closed. Support cannot tell which mode and target file were involved, whether data had to be loaded first, how long it ran, or whether the failure came from writing the file or from opening it afterwards. Each confirmed export should leave diagnostic entries answering this, with on-screen behaviour unchanged.

Once the user confirms the save dialog, the handler loads data if the grid has not been shown, runs the progress dialog, and looks at one thing only: whether the result is Abort. On Abort it passes dialog.Blad to ErrorSzablon and returns. These lines themselves record nothing, so the mode, the path and the duration are gone once the window closes. The second gap is Process.Start: if the shell refuses to open the finished file, the exception leaves the handler with no hint that the export had already ended without Abort.

I want four kinds of entry: start, failed export, finished export, and failed opening. The start entry has to come before the gridPokazany check, because loading can be slow or can throw, and an export that never reaches the progress dialog should still show what was requested. I build the description of mode and path once and reuse it, so the entries of one export can be matched to each other. The mode comes from czyKartotekiLoc and rodzajRozr, the same locals the handler already holds, not from a fresh read of the form's state.

For output I use System.Diagnostics.Trace. The handler already spells out System.Diagnostics for Process, so no new import is needed, and the form takes on no logging dependency. A message box with more detail would be the other obvious route, but it changes what the user sees and still vanishes on closing. Where the entries end up depends on the trace listeners configured for the application, which still has to be checked, as does the TRACE symbol in the build.

Take an export of balances to C:\Raporty\test.xls with the grid not yet shown. Today a failure gives only the error window. With the change, the start entry carries "tryb: obroty i salda, plik: C:\Raporty\test.xls" and "wczytanie danych przed eksportem: tak"; on Abort an error entry follows with the same description, the elapsed milliseconds and the full text of dialog.Blad, and then the same window appears. If the export succeeds and Excel is detected but the file has no usable association, the finished entry is followed by an error about opening, so the two causes are distinct. The exception is rethrown with a bare throw, so it still reaches whoever handles it today, stack intact.

The stopwatch covers only the progress dialog, so initial loading is not counted as export time. The finished entry also includes the dialog result, since every value other than Abort is treated as success and an unexpected one would otherwise go unnoticed. A test with a listener attached should pin down the order of entries for success, Abort and a failing open, that cancelling the save dialog writes none, and that the opening exception still propagates.

@@ -568,6 +568,12 @@
 			DialogResult dr = dlgZapiszExcel.ShowDialog(this);
 			if (dr == DialogResult.OK)
 			{
+				// The start entry is written before any loading, so an export that never reaches
+				// the progress dialog still leaves a trace of what was requested.
+				string opisEksportu = string.Format("tryb: {0}, plik: {1}",
+					czyKartotekiLoc ? "kartoteki " + rodzajRozr : "obroty i salda", dlgZapiszExcel.FileName);
+				System.Diagnostics.Trace.TraceInformation("Eksport do Excela - start ({0}), wczytanie danych przed eksportem: {1}",
+					opisEksportu, gridPokazany ? "nie" : "tak");
 				// If nothing has been loaded yet, data is loaded before export so the file is not
 				// empty.
 				if (!gridPokazany)
@@ -601,18 +607,36 @@
 					}
 					return null;
 				};
+				// Only the export itself is timed; loading the data beforehand is not included.
+				var czasEksportu = System.Diagnostics.Stopwatch.StartNew();
+				DialogResult wynikEksportu = dialog.ShowDialog(this);
+				czasEksportu.Stop();
 				// An Abort result is treated as a failure, and the error captured in dialog.Blad
-				// is shown.
-				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.Abort)
-				{
+				// is traced and shown.
+				if (wynikEksportu == System.Windows.Forms.DialogResult.Abort)
+				{
+					System.Diagnostics.Trace.TraceError("Eksport do Excela - błąd ({0}) po {1} ms: {2}",
+						opisEksportu, czasEksportu.ElapsedMilliseconds, dialog.Blad);
 					OknaDialogowe.ErrorSzablon("Wystąpił błąd w trakcie eksportu danych do Excela", dialog.Blad);
 					return;
 				}
+				System.Diagnostics.Trace.TraceInformation("Eksport do Excela - koniec ({0}) po {1} ms, wynik: {2}",
+					opisEksportu, czasEksportu.ElapsedMilliseconds, wynikEksportu);
 				// The saved file is opened only when Excel is detected; otherwise a success
 				// message is shown.
 				if (Infra.Excel.Narzedzia.CzyExcelZainstalowany())
 				{
-					System.Diagnostics.Process.Start(dlgZapiszExcel.FileName);
+					try
+					{
+						System.Diagnostics.Process.Start(dlgZapiszExcel.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Traced separately, because at this point the export itself has finished.
+						System.Diagnostics.Trace.TraceError("Eksport do Excela - nie udało się otworzyć zapisanego pliku ({0}): {1}",
+							opisEksportu, ex);
+						throw;
+					}
 				}
 				else
 				{
